Reduce the allocation work done by the March 2016 capital-gains constants, in their constructor and in the two lists of place names and codes. When a form carries both the IMM_SD and TAB_SD flags, the allowance tables are built once and then thrown away for an identical pair. Each read of the non-cooperative states or the surtaxed departments also fills a list entry by entry from literals. A calculation may well go through this code many times, so the waste should go. Rates, list contents and order must not change, and callers must still be free to modify the lists they receive.

The waste shows in two forms. The constructor has a second table-building block for TAB_SD, and its own comment says that when IMM_SD and TAB_SD are both set it replaces the tables built just above with identical contents. So in that case the first pair of dictionaries is garbage before the constructor returns. Separately, EtatsNonCooperatifs and DepartementsFrancaisSurtaxes each run a collection initializer on every read, which means one Add call per literal.

How often this matters depends on the callers. PlusValuesImmo hands out these constants with return new Constantes2016_Mars(this), so each pass through that code pays for a full construction. I expect a calculation goes through it more than once, but that still has to be checked. It does tell me that keeping the lists in instance fields would probably gain little, since an instance may be short-lived. Whatever is shared should be held statically.

For the tables, the simplest fix is to chain the TAB_SD block to the one before it with else if. The existing comment says the contents do not depend on which flag is set, so whichever block runs first gives the right answer and the second has nothing to add. With IMM_SD and TAB_SD both true under Loi201410, the present code fills both tables, then fills both again and keeps the second pair. With the chained condition it fills them once and keeps that pair. With only TAB_SD true, the block still runs exactly as today. Its schema test stays as written, so a schema outside the three it names still does not enter it.

I considered going further and sharing the dictionaries statically between all instances. I don't want that here: Dictionary is mutable, and the instance's tables are probably handed straight to callers, so a change made through one form's constants could leak into another's. Merging the two blocks into one condition would also work, but it means moving a long run of fiscal figures for no additional saving at run time. The else if removes the duplicate work and leaves every figure where it is.

For the lists, the comment in EtatsNonCooperatifs is explicit that a new list is built on every call so that callers can modify the result freely. Returning one shared List would be the cheapest option, but it would break that promise. So I keep the literals in private static arrays and return a new List<string> constructed from the array. The constructor that takes a collection sees the array's count, allocates the backing storage once and copies in bulk. The arrays themselves are never returned and never written to.

Take one read of EtatsNonCooperatifs. Today the list starts empty and receives eight Add calls, from "BOTSWANA" to "PANAMA"; List grows on demand, so the backing array is allocated at four slots and then again at eight, with a copy between. With the array as source there is a single allocation of eight slots and one copy. The caller gets the same eight strings in the same order. For DepartementsFrancaisSurtaxes the gain is smaller: four entries already fit the first growth step, so only the separate Add calls go away. I treat it the same way so that the two getters read alike, and "987", "988", "975", "976" keep their order.

Edge cases are few. Both spellings "NIUE" and "NIOUE" have to stay, since whoever compares names may rely on either. The static arrays are initialised once per type and only read afterwards, so concurrent reads are safe. The comment about PANAMA belongs with the data, so it moves to the array, and the comment above the TAB_SD block has to change because that block no longer replaces anything.

A test should pin the table contents for three forms under one of the accepted schemas: IMM_SD only, TAB_SD only, and both, all giving equal tables. For the lists it should check the exact sequence, then clear or extend the returned list, read the property again and find the full original contents. That last check is what guards against someone later returning shared storage directly.

@@ -80,6 +80,27 @@
         /// Forçage du taux des lignes 61 et 62 pour les personnes physiques.
         /// </summary>
         private readonly ForcePersonnePhysiqueL61L62 _personnePhysiqueForceTauxL61L62 = ForcePersonnePhysiqueL61L62.None;
+
+        /// <summary>
+        /// Etats non coopératifs. Ce tableau est copié à chaque lecture et n'est jamais exposé.
+        /// </summary>
+        // PANAMA is the one entry not in Constantes2014_Octobre's list.
+        private static readonly string[] _etatsNonCooperatifs =
+        {
+            "BOTSWANA",
+            "BRUNEI",
+            "GUATEMALA",
+            "MARSHALL (ILES)",
+            "NAURU",
+            "NIUE",
+            "NIOUE",
+            "PANAMA"
+        };
+
+        /// <summary>
+        /// Départements français surtaxés. Ce tableau est copié à chaque lecture et n'est jamais exposé.
+        /// </summary>
+        private static readonly string[] _departementsFrancaisSurtaxes = { "987", "988", "975", "976" };
 
         #endregion Variables privées
 
@@ -177,10 +198,10 @@
                         { 30, 100 },
                 };
             }
-            // When IMM_SD and TAB_SD are both set, this block replaces the tables built just
-            // above. The contents are identical, so the outcome does not depend on which flag is
-            // set.
-            if ((plusValueImmo.VersionSchemaImm2048_Saved == PlusValuesImmo.SchemaVersionsPVI.Loi201309 || plusValueImmo.VersionSchemaImm2048_Saved == PlusValuesImmo.SchemaVersionsPVI.Loi201410 || plusValueImmo.VersionSchemaImm2048_Saved == PlusValuesImmo.SchemaVersionsPVI.Loi201603a) && plusValueImmo.Cerfa2048_TAB_SD)
+            // When IMM_SD and TAB_SD are both set, the tables built just above are kept and this
+            // block is skipped. The contents are identical, so the outcome does not depend on
+            // which flag is set.
+            else if ((plusValueImmo.VersionSchemaImm2048_Saved == PlusValuesImmo.SchemaVersionsPVI.Loi201309 || plusValueImmo.VersionSchemaImm2048_Saved == PlusValuesImmo.SchemaVersionsPVI.Loi201410 || plusValueImmo.VersionSchemaImm2048_Saved == PlusValuesImmo.SchemaVersionsPVI.Loi201603a) && plusValueImmo.Cerfa2048_TAB_SD)
             {
                 _abattementTauxMultiplicateur = new Dictionary<int, decimal>
                 {
@@ -377,19 +398,9 @@
         {
             get
             {
-                // A new list is built on every call, so callers can modify the result freely.
-                // PANAMA is the one entry not in Constantes2014_Octobre's list.
-                return new List<string>
-                       {
-                               "BOTSWANA",
-                               "BRUNEI",
-                               "GUATEMALA",
-                               "MARSHALL (ILES)",
-                               "NAURU",
-                               "NIUE",
-                               "NIOUE",
-                               "PANAMA"
-                       };
+                // The array is copied into a new list on every call, so callers can modify the
+                // result freely.
+                return new List<string>(_etatsNonCooperatifs);
             }
         }
 
@@ -400,13 +411,7 @@
         {
             get
             {
-                return new List<string>
-                       {
-                               "987",
-                               "988",
-                               "975",
-                               "976"
-                       };
+                return new List<string>(_departementsFrancaisSurtaxes);
             }
         }
 
